The planar tests in Module1 only work with exact arithmetic. IsCollinear demands a cross product of exactly zero, IsPointOnSegment promises no tolerance, and InterpolateAtY reports nothing as soon as the height is a rounding error beyond the segment. Computed coordinates rarely land that precisely, so points that belong on a line are rejected.

Let callers of all three optionally state how far off, in coordinate units, still counts as a hit. For a near miss in height, InterpolateAtY should answer with the nearer endpoint's x. Existing calls must keep their present, exact results.

The three planar tests share one weakness: they treat doubles as if they carried no rounding. IsCollinear returns true only when the cross product of the two offsets equals 0d, and its own summary admits that rounding can turn a point on the line into false. IsPointOnSegment says outright that it uses exact equality and no tolerance. InterpolateAtY marks its result absent when both endpoints lie strictly on one side of y, however small the miss is.

A concrete case shows how little it takes. Let start be (0,0), end (1,1), and the point (0.1 + 0.2, 0.3). In doubles the x is 0.30000000000000004, so the cross product comes to about -5.6e-17 rather than 0. IsCollinear answers false for a point that anyone would place on the diagonal. No caller can ask for anything softer, because there is nowhere to say how much error is acceptable.

I want that amount to be a parameter and not a constant baked into the file. The right slack depends on the scale of the coordinates, and these functions know nothing about where their points come from. A fixed epsilon would also alter the answers that existing callers get. So each of the three takes a trailing tolerance that defaults to 0d, and at that default every result is the one produced today.

An optional parameter keeps ordinary calls compiling as they are. The one form it would disturb is a method taken as a delegate or function pointer with the old signature. These helpers are probably always called directly, but that is worth a quick search before this goes in.

The rule I hold to throughout is that a tolerance only ever widens. Anything the exact test accepts is still accepted when a positive tolerance is passed. This matters for very small tolerances, where a computed distance may itself carry more rounding error than the tolerance allows. If the tolerant test replaced the exact one, such a call could reject a point that the plain call accepts, which would be baffling. Zero, negative and NaN tolerances all fail the check tolerance > 0d, so they simply mean the exact test.

For IsCollinear the measure is the perpendicular distance to the infinite line. The cross product divided by the length of the segment is exactly that distance, so I compare the absolute cross product with tolerance times length and avoid a division. Comparing the raw cross product with the tolerance would be shorter but wrong as an interface: the same offset would pass on a short segment and fail on a long one. In the example above, with a tolerance of 1e-9, about 5.6e-17 is compared with about 1.4e-9 and the answer becomes true.

When start and end coincide, both deltas are 0, so the cross product is 0 for any finite point and IsCollinear says true. That is what the present expression yields as well. I leave it alone, since a pair of identical points defines no line and changing the answer there would be a separate decision.

IsPointOnSegment needs more care than handing the tolerance to IsCollinear and stretching a range check on one axis. Take start (0,0), end (0.001,10), the point (0,-5) and a tolerance of 0.01. The point is only about 0.0005 from the infinite line, and its x lies well inside the range from -0.01 to 0.011. That approach would accept it, although it sits 5 units below the segment. Steep segments make an x range nearly meaningless as a bound.

So I measure the true distance to the segment. A private helper, MeasureSegmentGap, projects the point onto the direction of the segment, clamps the position to between 0 and 1, and returns the distance to that spot. For the steep example the position clamps to 0, the gap is 5, and the tolerance does not apply. For the diagonal example the gap is far below 1e-9 and IsPointOnSegment returns true. The accepted region is then a band of even width with rounded ends, which is easy to describe in a summary.

The helper has to survive a zero-length segment, because the projection divides by the squared length. When that is 0 the position stays at 0 and the gap is simply the distance to start. IsPointOnSegment already treats a zero-length segment specially, accepting only its own endpoint, and that comment now has to say that it speaks of the exact test. Infinite or NaN coordinates give an infinite or NaN gap, which fails the comparison with any finite tolerance and falls through to the exact path.

InterpolateAtY is slightly different, since it returns a value and not just a yes or no. If y misses both endpoints on the same side but the nearer one is within the tolerance, I report a present result with that endpoint's x. Extending the line to reach y is the tempting alternative, but on a nearly horizontal segment a tiny vertical miss could push the x far outside the segment. The endpoint's x always belongs to the segment.

With start (0,0), end (4,2) and y = 2.0000000001, both endpoints are below y, so the present lines store 0 in the presence byte and 0 as the value. With a tolerance of 1e-9 the gap to end is about 1e-10, so the presence byte becomes 1 and the value 4. At y = 2.5 the gap is 0.5 and the result stays absent. For a horizontal segment the two gaps are equal and the tie goes to start.

Comments need to keep up. The summaries of all three functions describe the exact behaviour as the only behaviour, and the note inside InterpolateAtY says when a result is absent, which is no longer the whole story. The header of the file also deserves a line on the default. Math lives in System, so that import joins the interop one.

Tests should pin the default first: the diagonal point is rejected by both boolean tests without a tolerance, and y = 2.0000000001 gives an absent result. They should then repeat those inputs with 1e-9 and expect acceptance and the value 4. The steep case with the point (0,-5) must stay false at 0.01, which guards against someone simplifying the distance into a range check. A zero-length segment with a point just inside and just outside the tolerance, and a negative tolerance matching the exact results, cover the remaining corners.

@@ -5,8 +5,10 @@
  * before any growth, then copy or move it into the slot at end and advance end by the element
  * size. The clear routines orphan iterators, destroy any elements that own memory, free the
  * storage and zero all three words. Tree-freeing walks, planar point and segment tests, and
- * serializer dispatch by field-type code make up the rest.
+ * serializer dispatch by field-type code make up the rest. The planar tests are exact by default
+ * and accept an optional tolerance, in coordinate units, that can only widen what they accept.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -523,16 +525,28 @@
 
     /// <summary>
     /// Finds the x at which the line from start to end reaches height y. The result has a presence
-    /// byte at offset 0 and the value at offset 8.
-    /// </summary>
-    internal static unsafe OptionalDouble* InterpolateAtY(OptionalDouble* result, NativePoint* start, NativePoint* end, double y)
+    /// byte at offset 0 and the value at offset 8. A positive tolerance also accepts a y that
+    /// misses the segment by no more than that height, and the value is then the x of the nearer
+    /// endpoint.
+    /// </summary>
+    internal static unsafe OptionalDouble* InterpolateAtY(OptionalDouble* result, NativePoint* start, NativePoint* end, double y, double tolerance = 0d)
     {
         double startY = *(double*)((byte*)start + 8);
         double endY = *(double*)((byte*)end + 8);
-        // The result is absent only when both endpoints lie strictly on the same side of y. An
+        // The result can be absent only when both endpoints lie strictly on the same side of y. An
         // endpoint exactly at y counts as a crossing.
         if (startY < y && endY < y || startY > y && endY > y)
         {
+            double startGap = Math.Abs(y - startY);
+            double endGap = Math.Abs(y - endY);
+            // A near miss takes the endpoint's own x. Extending the line to y instead could land
+            // far outside a nearly horizontal segment. A tie goes to start.
+            if (tolerance > 0d && Math.Min(startGap, endGap) <= tolerance)
+            {
+                *(sbyte*)result = 1;
+                *(double*)((byte*)result + 8) = startGap <= endGap ? *(double*)start : *(double*)end;
+                return result;
+            }
             *(sbyte*)result = 0;
             *(double*)((byte*)result + 8) = 0d;
             return result;
@@ -551,16 +565,25 @@
     }
 
     /// <summary>
-    /// Tests containment with exact floating-point equality and no tolerance.
+    /// Tests containment with exact floating-point equality unless a positive tolerance is given.
+    /// In that case a point no farther than the tolerance from the segment, endpoints included, is
+    /// accepted as well.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool IsPointOnSegment(NativePoint* point, NativePoint* start, NativePoint* end)
+    internal static unsafe bool IsPointOnSegment(NativePoint* point, NativePoint* start, NativePoint* end, double tolerance = 0d)
     {
         double startX = *(double*)start;
         double startY = *(double*)((byte*)start + 8);
         double endX = *(double*)end;
         double endY = *(double*)((byte*)end + 8);
-        // A zero-length segment contains only its own endpoint.
+        // The true distance is used rather than a widened x range, which would let points far
+        // beyond the ends of a steep segment through. A point that fails here still gets the exact
+        // test, so a tiny tolerance never rejects what the exact test accepts.
+        if (tolerance > 0d && MeasureSegmentGap(point, start, end) <= tolerance)
+        {
+            return true;
+        }
+        // In the exact test, a zero-length segment contains only its own endpoint.
         if (startX == endX && startY == endY)
         {
             return *(double*)point == startX && *(double*)((byte*)point + 8) == startY;
@@ -597,15 +620,53 @@
     }
 
     /// <summary>
-    /// Checks whether the cross product of (point - start) and (end - start) is exactly zero, so
-    /// rounding error can turn a point that lies on the line into false.
+    /// Checks whether the cross product of (point - start) and (end - start) is exactly zero.
+    /// Without a tolerance, rounding error can turn a point that lies on the line into false. A
+    /// positive tolerance also accepts points whose perpendicular distance from the infinite line
+    /// is no more than that value.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool IsCollinear(NativePoint* point, NativePoint* start, NativePoint* end)
+    internal static unsafe bool IsCollinear(NativePoint* point, NativePoint* start, NativePoint* end, double tolerance = 0d)
     {
         double startX = *(double*)start;
         double startY = *(double*)((byte*)start + 8);
-        return (*(double*)((byte*)point + 8) - startY) * (*(double*)end - startX) - (*(double*)((byte*)end + 8) - startY) * (*(double*)point - startX) == 0d;
+        double deltaX = *(double*)end - startX;
+        double deltaY = *(double*)((byte*)end + 8) - startY;
+        double cross = (*(double*)((byte*)point + 8) - startY) * deltaX - deltaY * (*(double*)point - startX);
+        if (cross == 0d)
+        {
+            return true;
+        }
+        // The distance from the line is |cross| / length. Multiplying the tolerance by the length
+        // gives the same comparison without a division.
+        return tolerance > 0d && Math.Abs(cross) <= tolerance * Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
+
+    /// <summary>
+    /// Returns the distance from the point to the nearest position on the segment, endpoints
+    /// included.
+    /// </summary>
+    private static unsafe double MeasureSegmentGap(NativePoint* point, NativePoint* start, NativePoint* end)
+    {
+        double startX = *(double*)start;
+        double startY = *(double*)((byte*)start + 8);
+        double deltaX = *(double*)end - startX;
+        double deltaY = *(double*)((byte*)end + 8) - startY;
+        double offsetX = *(double*)point - startX;
+        double offsetY = *(double*)((byte*)point + 8) - startY;
+        double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+        // Position runs from 0 at start to 1 at end. A zero-length segment keeps 0, so the
+        // distance is taken from start and nothing is divided by zero.
+        double position = 0d;
+        if (lengthSquared > 0d)
+        {
+            position = (offsetX * deltaX + offsetY * deltaY) / lengthSquared;
+            // Clamping makes points beyond either end measure to that endpoint.
+            position = Math.Max(0d, Math.Min(1d, position));
+        }
+        double gapX = offsetX - position * deltaX;
+        double gapY = offsetY - position * deltaY;
+        return Math.Sqrt(gapX * gapX + gapY * gapY);
     }
 
     /// <summary>
